A new region created without a position is documented to land in front of the standard region, but that only holds while the standard region is the last entry. If another region stands behind it, the new one ends up behind the standard region too. It should always go directly in front of the standard region, wherever that stands.

Callers who need a particular order also have to work out an index themselves. Let them name the existing region that the new one should precede, and reject a region that does not belong to the collection. Creating by index must keep working as it does.

The constructor that takes only the collection never looks for the standard region. It computes Math.Max(regionCollection.Count - 1, 0) and passes that on as the index, so it aims at the last entry and trusts that this is the standard one. The summary states the same assumption in brackets: "the last one". The class already has IsStandardRegion, which answers the question directly, but the constructor does not use it.

The assumption can be broken from this very class. The constructor with an index passes its value unchanged to NewItem and Insert, and nothing there keeps it in front of the standard region. Someone who passes the collection's Count, meaning "at the end", probably gets a region behind the standard one, provided the collection accepts that index. A project that already has such an order would lead to the same state. From then on the short constructor no longer does what its documentation promises.

Take a collection holding the standard region followed by a region B. Count is 2, so the present expression gives 1, and the new region goes between the two, behind the standard region. With a search for the standard region the index is 0, and the order becomes new region, standard region, B. In the ordinary case of a region A followed by the standard region, the present expression gives 1 and the search gives 1 as well, so ordinary callers see no difference.

I look for the standard region by walking the collection and returning the position of the first entry whose IsStandardRegion is true. Enumerating the collection as ListLabelDomRegion is something the program already does, so this needs nothing new from the collection class. The alternative of forcing every index to stay in front of the standard region is tempting, but it would silently alter what the index constructor does for callers who pass a position on purpose. I leave that constructor's behaviour alone and only make its parameter comment say that the index is used as given, even behind the standard region.

If no entry reports itself as the standard region, the search needs an answer. The class comment says every project has one, so this should be rare, but an empty collection is conceivable. There I keep the present expression as the fallback: an empty collection still gives 0, and three entries without a standard region still give 2. Throwing would turn a call that works today into a failure for no benefit.

The second need has the same root: positions are numbers that the caller has to derive. To put a region ahead of one that already exists, a caller must first count through the collection. I add a constructor that takes that existing region and resolves the index itself, then hands over to the index constructor, so creation and insertion still happen in one place. Since the second argument is a region rather than an int, existing calls with an index still bind as they do now.

For that lookup I compare by reference. The index constructor inserts the very object being built, and callers who pick a region out of the collection by enumerating it should hold the stored object too. Comparing names would be wrong, since nothing in these constructors makes names unique. With regions A, B and the standard region, naming B gives index 1 and the order A, new region, B, standard region. Naming the standard region gives 2, which is also what the short constructor chooses there.

A region from another project, or null, matches no entry. Falling back to a default position would hide a mistake in the order, so I throw an ArgumentException that names the parameter. The lookup runs in the constructor initializer, before NewItem is called, so a rejected call leaves no half-created item in the project. I see no need for a counterpart that inserts behind a given region, because with the standard region as argument it would invite exactly the order that causes the trouble.

Tests should pin the short constructor with the standard region last and with another region behind it, checking the full order each time. The new constructor needs a case for a middle region, one for the standard region, and one for a foreign region that expects the exception and an unchanged count. Whether the collection really accepts an index equal to its Count still has to be checked when setting up the second case. GenerateCode keeps its condition, so the standard region still gets no code from it.

@@ -6,27 +6,37 @@
 {
     /// <summary>
     /// A region of the project: page settings (printer, orientation) that apply to the pages meeting its condition.
-    /// Every project has a standard region, which cannot be removed.
+    /// Every project has a standard region, which cannot be removed. A region created without a position
+    /// is placed directly in front of it, wherever the standard region stands in the collection.
     /// </summary>
     public class ListLabelDomRegion : ListLabelDomItem
     {
         internal ListLabelDomRegion(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
 
         /// <summary>
-        /// Creates a new region in front of the standard region (the last one) of the region collection
+        /// Creates a new region directly in front of the standard region of the region collection
         /// </summary>
         /// <param name="regionCollection">The collection the new region is added to</param>
-        public ListLabelDomRegion(ListLabelDomCollectionRegions regionCollection) : this(regionCollection, Math.Max(regionCollection.Count - 1, 0)) { }
+        public ListLabelDomRegion(ListLabelDomCollectionRegions regionCollection) : this(regionCollection, FindStandardRegion(regionCollection)) { }
 
         /// <summary>
         /// Creates a new region and inserts it at the desired position of the region collection
         /// </summary>
         /// <param name="regionCollection">The collection the new region is added to</param>
-        /// <param name="index">The index in the collection where the new region is inserted</param>
+        /// <param name="index">The index in the collection where the new region is inserted.
+        /// It is used as given, even if that is behind the standard region</param>
         public ListLabelDomRegion(ListLabelDomCollectionRegions regionCollection, int index) : this(regionCollection.NewItem(index, ""))
         {
             regionCollection.Insert(index, this);
         }
+
+        /// <summary>
+        /// Creates a new region and inserts it directly in front of another region of the region collection
+        /// </summary>
+        /// <param name="regionCollection">The collection the new region is added to</param>
+        /// <param name="nextRegion">The region of the collection that the new region precedes</param>
+        /// <exception cref="ArgumentException">nextRegion is not part of the collection</exception>
+        public ListLabelDomRegion(ListLabelDomCollectionRegions regionCollection, ListLabelDomRegion nextRegion) : this(regionCollection, FindRegion(regionCollection, nextRegion)) { }
 
         /// <summary>List label project property IsStandardRegion. True for the project's standard region.</summary>
         public bool IsStandardRegion
@@ -70,5 +80,35 @@
             if (!this.IsStandardRegion)
                 base.GenerateCode(method, prefix, objectNames);
         }
+
+        /// <summary>
+        /// Returns the index of the standard region, or that of the last region if there is no standard region
+        /// </summary>
+        private static int FindStandardRegion(ListLabelDomCollectionRegions regionCollection)
+        {
+            int index = 0;
+            foreach (ListLabelDomRegion region in regionCollection)
+            {
+                if (region.IsStandardRegion)
+                    return index;
+                index++;
+            }
+            return Math.Max(regionCollection.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the given region in the region collection
+        /// </summary>
+        private static int FindRegion(ListLabelDomCollectionRegions regionCollection, ListLabelDomRegion nextRegion)
+        {
+            int index = 0;
+            foreach (ListLabelDomRegion region in regionCollection)
+            {
+                if (ReferenceEquals(region, nextRegion))
+                    return index;
+                index++;
+            }
+            throw new ArgumentException("The region is not part of the region collection.", "nextRegion");
+        }
     }
 }
